Every message sent through GlobalMessages runs its handlers on whichever thread raised it, so each UI subscriber has to move every progress, file and database notification to the UI thread itself. Missing that once means controls touched from a worker thread.

Let an application state once, per GlobalMessages object, where its handlers should run, and have all eight messages honour that. Raisers should still wait for their handlers, and messages should keep their order. An application that states nothing must keep today's threading. A raise that coincides with the last unsubscription should no longer be able to fail.

The comment above EvvetiaPrepared states the problem openly: each raiser runs its handlers synchronously on the caller's thread, and UI subscribers need to marshal themselves. All eight raisers follow the same pattern. They check their event for null and then invoke it directly, so there is no point at which a thread could be chosen. The duty lands on every handler in every window, and a handler that forgets it works until somebody raises the message from a worker.

The messages make that likely. ProgressBarIncrement, SetProgres and FileEncrypted describe the advance of a long operation, which is probably run off the UI thread, while a progress bar can only be touched on it. The sender knows nothing about windows, and the handler does not know who called it. The object between them is the natural place to settle the matter once.

The platform already has the right abstraction in SynchronizationContext. A UI thread can hand over its own current context, and this class needs no reference to any particular UI framework. I add a settable HandlersContext property that is null by default, and null means a direct call as now. Capturing a context automatically would be less typing for the application, but it would silently alter threading for programs that never asked, and the result would depend on which thread happened to get there first.

I also consider remembering a context per subscriber, captured when the handler is added. That would let a background listener and a window coexist on different threads. It would mean replacing eight plain events with custom add and remove accessors and a map from each handler to its wrapper, so that removal still finds it. That is a lot of machinery for a class whose events are simple fields today. One setting per object answers the need stated in the comment. A listener that wants to leave the UI thread can still do so itself.

The next choice is between Send and Post. Post never blocks the raiser, which is attractive for frequent progress messages. It also changes what a raise means: today, when FileEncrypted returns, its handlers have run. With Post the worker could move on, or finish, while a queue of stale progress values is still draining. Send keeps the raiser waiting, so one thread's messages stay in order and the code after a raise can rely on the handlers having run. I choose Send.

Send has a price that deserves a written warning. If the UI thread blocks while waiting for the worker, and the worker then raises a message through the UI context, each waits for the other. That hazard exists only for an application that sets the property, and any handler that marshals synchronously by hand has it already. I put it in the remarks on the property, where the person opting in will read it.

Take a worker on thread 7 calling SetProgres(40), with a window living on thread 1. Under the present lines OnSetProgres is not null, so the handler receives 40 on thread 7, and touching a control there is an error. With HandlersContext set to the window's context, the same call wraps the handler and the value into one action and sends it. The handler receives 40 on thread 1, and SetProgres returns to thread 7 afterwards. With the property left null, the handler gets 40 on thread 7 exactly as before.

Now take DataFolderNotExist with nobody subscribed. The settings code raises it through GlobalMessages.Instance(), quite possibly before any window exists. Today the null check makes that a no-op, and it has to remain one. The helper therefore tests the handlers before it looks at the context, so an unheard message never costs a thread switch and cannot get stuck on a UI thread that is not yet pumping messages.

Routing everything through a helper also closes a small race. The present raisers read the event twice, once for the comparison and once for the call. If the last subscriber leaves between those reads, the second read yields null and the raise throws. Passing the event as an argument reads it once, and the helper then works on that copy. The context gets the same treatment, because an application may reset the property to null while a worker is busy. It is copied to a local before the check, and its field is volatile so that workers see a new assignment.

That single copy has a consequence I want to state rather than hide. If a worker is waiting in Send and the UI thread removes a handler in the meantime, that handler is still called for this one message. The same overlap is possible today when one thread raises while another unsubscribes, but waiting for the context makes the interval longer. Re-reading the event on arrival would narrow it, at the cost of a separate closure in every raiser. I prefer the short raisers and a comment on the helper.

Two of the payload types differ: SetProgres and ProgressInitialization carry an int, FileEncrypted a string. A generic overload covers both and binds the value to the call, while the parameterless form takes the action as it is. Both end in one delivery method, so the choice between a direct call and Send is written once. The public raisers and events keep their names and signatures, so existing calls and subscriptions compile unchanged. The comment on EvvetiaPrepared has to be corrected, since its advice to UI subscribers now holds only while no context is set.

Exceptions need a thought too. With no context, a throwing handler still throws straight out of the raiser and the remaining handlers are skipped. With a context set, what happens is up to its Send. The usual UI contexts probably carry the exception back to the waiting thread, but that should be checked with the framework the application uses. I add no catching here, because swallowing a handler's failure would be a separate decision.

Tests can use a small SynchronizationContext subclass that counts Send calls and runs the callback. They should pin that each of the eight messages goes through it exactly once when it is set, that the int and string arguments arrive intact, and that the handler has finished before the raiser returns. With no subscribers the count must stay at zero. With the property null, or set back to null, handlers must run on the calling thread. A second GlobalMessages object should be unaffected by the first one's setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Evvetia.Common.Messages
 {
@@ -38,15 +39,13 @@
         public event Action OnEvvetiaPrepared;
 
         /// <summary>
-        /// Each raiser runs its handlers synchronously on the caller's thread. UI subscribers
-        /// therefore need to marshal to the UI thread themselves.
+        /// Each raiser waits until its handlers have run. They run in <see cref="HandlersContext"/>,
+        /// or on the caller's thread if none is set. Without a context, UI subscribers need to
+        /// marshal to the UI thread themselves.
         /// </summary>
         public void EvvetiaPrepared()
         {
-            // Events are checked for null before they are raised, so raising an event with no
-            // subscribers does nothing.
-            if (OnEvvetiaPrepared != null) 
-                OnEvvetiaPrepared();
+            Raise(OnEvvetiaPrepared);
         }
 
         /// <summary>
@@ -56,7 +55,7 @@
 
         public void DataBaseLoaded()
         {
-            if (OnDataBaseLoaded != null) OnDataBaseLoaded();
+            Raise(OnDataBaseLoaded);
         }
 
         /// <summary>
@@ -66,7 +65,7 @@
 
         public void DataFolderNotExist()
         {
-            if (OnDataFolderNotExist != null) OnDataFolderNotExist();
+            Raise(OnDataFolderNotExist);
         }
 
 
@@ -77,8 +76,7 @@
 
         public void ProgressBarClear()
         {
-            if (OnProgressBarClear != null)
-                OnProgressBarClear();
+            Raise(OnProgressBarClear);
         }
 
         /// <summary>
@@ -88,8 +86,7 @@
 
         public void ProgressBarIncrement()
         {
-            if (OnProgressBarIncrement != null)
-                OnProgressBarIncrement();
+            Raise(OnProgressBarIncrement);
         }
 
         /// <summary>
@@ -103,8 +100,7 @@
         /// </summary>
         public void SetProgres(int currentValue)
         {
-            if (OnSetProgres != null)
-                OnSetProgres(currentValue);
+            Raise(OnSetProgres, currentValue);
         }
 
 
@@ -115,8 +111,7 @@
 
         public void ProgressInitialization(int currentValue)
         {
-            if (OnProgressInitialization != null)
-                OnProgressInitialization(currentValue);
+            Raise(OnProgressInitialization, currentValue);
         }
 
         /// <summary>
@@ -130,7 +125,63 @@
         /// <param name="sourceFileName"></param>
         public void FileEncrypted(string sourceFileName)
         {
-            if (OnFileEncrypted != null) OnFileEncrypted(sourceFileName);
+            Raise(OnFileEncrypted, sourceFileName);
+        }
+
+        /// <summary>
+        /// Raisers read this field on any thread, so it is volatile.
+        /// </summary>
+        private volatile SynchronizationContext handlersContext;
+
+        /// <summary>
+        /// The context in which the handlers of this object's events run. It is null by default, and
+        /// handlers then run directly on the caller's thread. A UI thread can assign its own
+        /// SynchronizationContext.Current here, and its handlers then need no marshalling.
+        /// </summary>
+        /// <remarks>
+        /// A raiser waits until its handlers have finished. The thread that serves the context must
+        /// therefore not block while waiting for a thread that raises events, or both will hang.
+        /// </remarks>
+        public SynchronizationContext HandlersContext
+        {
+            get { return handlersContext; }
+            set { handlersContext = value; }
+        }
+
+        /// <summary>
+        /// The event is read once, when it is passed in. With no subscribers it is null, and the
+        /// raise does nothing and leaves the context alone. A handler that is removed while the
+        /// raiser waits for the context is still called for that message.
+        /// </summary>
+        private void Raise(Action handlers)
+        {
+            if (handlers == null)
+                return;
+
+            Deliver(handlers);
+        }
+
+        private void Raise<T>(Action<T> handlers, T value)
+        {
+            if (handlers == null)
+                return;
+
+            Deliver(() => handlers(value));
+        }
+
+        /// <summary>
+        /// Send is used rather than Post, so that messages from one thread keep their order and the
+        /// handlers have run by the time the raiser returns.
+        /// </summary>
+        private void Deliver(Action call)
+        {
+            // Copied once, because the context can be replaced between the check and the call.
+            SynchronizationContext context = handlersContext;
+
+            if (context == null)
+                call();
+            else
+                context.Send(state => call(), null);
         }
     }
 }
